The import job for Language Terminal downloads repeats the same decisions in several places. The rule for an unusable file name is spelled out three times, in two notations. The comparison with the "import as new" action is written twice in the step that copies the dialog's options to each task. Every warning repeats the same localized lookup. A future change to one of these rules can easily miss a copy, so that the warning and the filtering disagree. State each rule once. Warnings, their texts, the surviving files and their order, and the resulting task options must stay as they are.

The clearest duplication is in `checkFilenames`. It asks whether `Path.GetFileNameWithoutExtension` gives an empty string in three places: in the `Any` condition, in the query that collects the names for the warning, and negated in the query that rebuilds `SourceFiles`. One copy compares with `""` and the other two with `string.Empty`. The results agree today, but nothing in the code keeps them in agreement.

That matters because the three copies have one job between them. The first decides whether anything is wrong, the second decides what the user is told, and the third decides what is imported. If somebody extends the rule, for example to reject names made of spaces, and misses the second copy, the file disappears from the import while the warning does not mention it. If they miss the first copy, the new case is never acted on at all when it occurs alone.

I therefore put the rule into one small predicate, `hasUsableName`, and let `checkFilenames` collect the rejected names first. If that array has any elements, the method logs the warning and filters `SourceFiles` with the same predicate. The separate `Any` pass becomes unnecessary, because the length of the array answers the same question.

Take `SourceFiles` holding `C:\dl\a.docx` and `C:\dl\.xliff`. Under the present lines, `Any` is true because of the second path, the joined string is `C:\dl\.xliff`, and `SourceFiles` becomes an array with only `C:\dl\a.docx`. Under the new lines, `invalidFileNames` holds `C:\dl\.xliff`, the joined string is the same, and the filter leaves the same single path. With only `C:\dl\a.docx`, neither version logs anything and neither assigns `SourceFiles`. `Where` preserves order, so several surviving files also stay in sequence.

The second repetition is in the loop that runs over the tasks after the dialog closes. Each of its three assignments calls `GetTranslationDocAspect().ImportAction`, and the lines for embedded objects and embedded images contain the same comparison with `ImportAsNew`. The long lines hide the fact that only two questions are asked: whether the action is `STANDALONE_TRANSLATABLE`, and whether it is `ImportAsNew`. I move the assignments into `applyContentOptions`, which reads the action once and names the second answer `importAsNew`.

For a concrete case, let `createPreview` and `importEmbeddedObjects` be true and `importEmbeddedImages` be false. A task with the action `ImportAsNew` gets true, true and false for preview, objects and images, both now and afterwards. A task with the action `STANDALONE_TRANSLATABLE` gets false for all three in both versions. Any other action keeps the preview and loses the embedded objects, so the preview condition must remain separate and cannot be folded into `importAsNew`.

There is one small difference in evaluation. The present conditions use `&&` with the job's own flag first, so `GetTranslationDocAspect()` is not called at all when all three flags are false. The new method always reads the action. This would matter only if a task could lack that aspect, and such a task would already fail today as soon as one of the flags is on. Tasks in this job probably always carry the aspect, since the dialog works with their import actions, so I accept the unconditional read in exchange for simpler code.

The third repetition is the warning itself. Four places call `embeddingJob.JobInfo.LogWarning` around `RentaZoResourceManager.Instance.GetString`, and `checkFilenames` does the same with a `string.Format` in between. I gather this in `logImportWarning`, which takes the embedding job, the resource key and optional format arguments. The calling lines then show only which message is meant. I keep the complete keys at the call sites instead of building them from a prefix, so that a text search for a key still finds its use.

The optional arguments need some care. Four of the messages are logged today exactly as the resource manager returns them, without passing through `string.Format`. If the helper always formatted, a translated text containing a brace would start to throw or come out changed. It therefore formats only when `args` has elements, which is the case only for the file name warning. The joined names are a single string, so they become the one element of `args` and fill the same placeholder as before.

I considered going further and merging the two examiner checks, since both log only when the examiner was not cancelled and then return false. The two examiners are different classes, and a shared method would need their common base type, which still has to be checked. Passing their states as separate booleans would avoid that, but two adjacent boolean parameters are easy to swap. The remaining `if` blocks are short and readable, so I leave their structure alone and replace only the logging call inside them.

Nothing changes for the code that uses this job. `LTServerImportController` constructs it with a project document and the downloaded files, then calls `Prepare(this)` and tests the result. The constructor and `Prepare` keep their signatures, and all three new methods are private. `hasUsableName` and `logImportWarning` can be static because they need no state from the job, while `applyContentOptions` reads the three option fields and so remains an instance method. The comment explaining which options apply to which action moves with the code, and I reword "a full Import" there so that it matches `ImportAsNew`.

A test should pin down the file name handling with a mixed list: exactly one warning naming each rejected path on its own line, and the remaining paths in their original order. A list without rejected names should produce no warning. For the options, a small table over `ImportAsNew`, `STANDALONE_TRANSLATABLE` and one further action, with the flags on and off, covers every condition. It is also worth checking that a message logged without arguments passes through unchanged when its text contains a brace, because that is the one place where a careless shared helper would alter behaviour.

@@ -79,7 +79,7 @@
 			{
 				if (!importExaminer.JobInfo.IsCancelled)
 				{
-					embeddingJob.JobInfo.LogWarning(RentaZoResourceManager.Instance.GetString("LanguageTerminal.Import.ExaminationError"));
+					logImportWarning(embeddingJob, "LanguageTerminal.Import.ExaminationError");
 				}
 				return false;
 			}
@@ -104,7 +104,7 @@
 					{
 						if (form.ShowDialog(RentaZoApp.Instance.MainWindow) != DialogResult.OK)
 						{
-							embeddingJob.JobInfo.LogWarning(RentaZoResourceManager.Instance.GetString("LanguageTerminal.Import.ImportCancelled"));
+							logImportWarning(embeddingJob, "LanguageTerminal.Import.ImportCancelled");
 							success = false;
 						}
 						// An empty task list also aborts the import, even after OK.
@@ -121,11 +121,7 @@
 						this.recordVersionHistory = form.RecordVersionHistory;
 						foreach (ImportTask importTask in this.importTasks)
 						{
-							// Preview is kept for every action except a translatable-only import; embedded objects
-							// and images only for a full Import.
-							importTask.ImportOptions.CreatePreview = (this.createPreview && importTask.GetTranslationDocAspect().ImportAction != TranslationDocImportOptions.ImportActions.STANDALONE_TRANSLATABLE);
-							importTask.ImportOptions.ImportEmbeddedObjects = (this.importEmbeddedObjects && importTask.GetTranslationDocAspect().ImportAction == TranslationDocImportOptions.ImportActions.ImportAsNew);
-							importTask.ImportOptions.ImportEmbeddedImages = (this.importEmbeddedImages && importTask.GetTranslationDocAspect().ImportAction == TranslationDocImportOptions.ImportActions.ImportAsNew);
+							applyContentOptions(importTask);
 						}
 					}
 
@@ -147,7 +143,7 @@
 			{
 				if (!after.JobInfo.IsCancelled)
 				{
-					embeddingJob.JobInfo.LogWarning(RentaZoResourceManager.Instance.GetString("LanguageTerminal.Import.ExaminationErrorAfterConfiguration"));
+					logImportWarning(embeddingJob, "LanguageTerminal.Import.ExaminationErrorAfterConfiguration");
 				}
 				return false;
 			}
@@ -164,7 +160,7 @@
 			IEnumerable<string> targetLangCodes = this.importTasks.SelectMany((ImportTask i) => i.ImportOptions.TargetLangCodes).Distinct<string>();
 			if (!prepareSegmentation(targetLangCodes))
 			{
-				embeddingJob.JobInfo.LogWarning(RentaZoResourceManager.Instance.GetString("LanguageTerminal.Import.FailedToPrepareSegmentationRules"));
+				logImportWarning(embeddingJob, "LanguageTerminal.Import.FailedToPrepareSegmentationRules");
 				return false;
 			}
 			return true;
@@ -182,19 +178,45 @@
 		{
 			// A name such as .xliff has an empty name without extension. Such files are listed in
 			// one warning, one per line, and removed, while the others keep their order.
-			if (this.SourceFiles.Any((string sf) => {
-					return Path.GetFileNameWithoutExtension(sf) == "";
-				}))
-			{
-				string format = RentaZoResourceManager.Instance.GetString("LanguageTerminal.Import.InvalidFileNames");
-				string invalidFileNames = string.Join(Environment.NewLine, (from sf in SourceFiles
-																   where Path.GetFileNameWithoutExtension(sf) == string.Empty 
-																   select sf).ToArray());
-				embeddingJob.JobInfo.LogWarning(string.Format(format, invalidFileNames));
-				SourceFiles = (from sf in SourceFiles
-							   where Path.GetFileNameWithoutExtension(sf) != string.Empty
-							   select sf).ToArray();
-			}
+			string[] invalidFileNames = this.SourceFiles.Where(sf => !hasUsableName(sf)).ToArray();
+			if (invalidFileNames.Length > 0)
+			{
+				logImportWarning(embeddingJob, "LanguageTerminal.Import.InvalidFileNames", string.Join(Environment.NewLine, invalidFileNames));
+				this.SourceFiles = this.SourceFiles.Where(sf => hasUsableName(sf)).ToArray();
+			}
+		}
+
+		private static bool hasUsableName(string filePath)
+		{
+			return Path.GetFileNameWithoutExtension(filePath) != string.Empty;
+		}
+
+		/// <summary>
+		/// Sets the job's preview and embedded content options on one task. Preview is kept for
+		/// every action except a translatable-only import; embedded objects and images only for
+		/// ImportAsNew.
+		/// </summary>
+		private void applyContentOptions(ImportTask importTask)
+		{
+			var importAction = importTask.GetTranslationDocAspect().ImportAction;
+			bool importAsNew = importAction == TranslationDocImportOptions.ImportActions.ImportAsNew;
+			importTask.ImportOptions.CreatePreview = this.createPreview && importAction != TranslationDocImportOptions.ImportActions.STANDALONE_TRANSLATABLE;
+			importTask.ImportOptions.ImportEmbeddedObjects = this.importEmbeddedObjects && importAsNew;
+			importTask.ImportOptions.ImportEmbeddedImages = this.importEmbeddedImages && importAsNew;
+		}
+
+		/// <summary>
+		/// Logs the localized text of resourceKey as a warning on the embedding job. The text is
+		/// treated as a format string only when args are passed.
+		/// </summary>
+		private static void logImportWarning(LTServerImportController embeddingJob, string resourceKey, params object[] args)
+		{
+			string message = RentaZoResourceManager.Instance.GetString(resourceKey);
+			if (args.Length > 0)
+			{
+				message = string.Format(message, args);
+			}
+			embeddingJob.JobInfo.LogWarning(message);
 		}
 	}
 }
